Rate names are understood only when spelled exactly as the application prints them. In `getSamplingRate` they must also be in the unit currently selected, so with ms active "1 kHz" silently becomes 10 ms. `getSamplingRateRegardlessOfUnit` takes both printed units but still rejects "1000 ms", "0.5 ms" or "100 us" and reports the default. Imported or previously kept names therefore end up at the wrong rate. Both lookups should recognise any name whose number and unit (s, ms, µs or us, Hz, kHz, MHz) equal a defined rate, whatever the unit setting. Decimals follow the current culture. Everything else keeps the 10 ms fallback.

The two lookups share a goal but do it differently. `getSamplingRate` strips spaces and underscores, then compares the result with `sr.Name`, which is recomputed from the unit setting on each read. `getSamplingRateRegardlessOfUnit` strips the same characters and compares with both `NameMs` and `NameHz`. Both walk `Rates.Values`, and both end at `Rate_10_ms` when nothing matches. Only the second tells its caller so, through `isDefault`.

The first weakness is the dependence on the setting. A name is text that some part of the program kept or received, and nothing ties it to the unit active when it is read back. The comment on the comparison says as much: under ms, "100Hz" matches nothing. That example is harmless only by luck, because the fallback happens to be the rate that 100 Hz means.

Take "1 kHz" with ms active. The cleaned name is "1kHz", no `sr.Name` equals it, and the caller gets `Rate_10_ms`, ten times slower than what was asked for, with no signal at all. Under the new lines the same cleaned name equals `NameHz` of `Rate_1_ms` and that entry comes back. When Hz is active the present code already gets this right, so the result should never have turned on the setting.

The second weakness is that even the unit-independent lookup knows just one spelling per unit. `Rate_1000_ms` is printed as "1 s" or "1 Hz", so "1000 ms" is refused although it is the literal duration, and even the name of the enum member. The method sets `isDefault` and returns `Rate_10_ms`, a rate a hundred times faster. The clipboard parser for logger tables uses this method, and a spreadsheet is exactly where people write durations their own way.

I could add further spellings to the comparison, one by one, but that never ends: 0.5 ms, 500 µs, 2000 Hz and 2 kHz are all one rate. What identifies a rate is its frequency, and each entry already carries `Freq`. So a name that is no display name should be read as a number and a unit and compared with the entries as a quantity. That covers every spelling without a second list to maintain.

The display names still have to come first. The off and synchro entries are words rather than quantities, and only the name comparison can find them. Keeping that comparison, with the same `CurrentCultureIgnoreCase`, also means every name accepted today goes through the same test as before. Both lookups then call one private `tryFindRate`, so they cannot drift apart again in what they accept.

Each lookup keeps its own cleaning step. `getSamplingRate` turns "segsync" into "sync" before comparing, and the other method deliberately does not, as its comment states. Synchro spellings have nothing to do with units, so I leave that difference alone and pass the cleaned name into the shared search. The fallback and the meaning of `isDefault` stay in the public methods for the same reason.

For the comparison itself, the obvious route is to convert the typed text to a frequency. That means dividing by a user's number, with a zero to guard against, and multiplying by a unit factor, where an absurdly long number could overflow a decimal. Going the other way avoids both. For each timed entry I compute what its `Freq` is in the typed unit and compare that with the typed value.

With "1000 ms" the split yields 1000 and "ms". The entry with a `Freq` of 1 gives 1000 / 1 = 1000, which is equal, so `Rate_1000_ms` is returned and `isDefault` is false. With "0.5 ms", the entry whose `Freq` is 2000 gives 1000 / 2000 = 0.5 and matches. Decimal arithmetic matters here: these quotients are exact, so plain equality is safe, and "10.0 ms" equals 10.

An inexact duration must not be rounded to a neighbour. "3 ms" equals no entry's quantity, so it keeps falling back to `Rate_10_ms`, and the second method keeps reporting that. "0 Hz" is refused as well: the off entry has a `Freq` of 0 and is skipped before any division, which also keeps the conversion free of a zero divisor. The synchro entry is skipped because its `Freq` is not a time rate. A bare "10" has no unit and stays unrecognised.

Number parsing needs some care with cultures. I allow only a decimal separator, and only that of the current culture. Trying the invariant culture as a second chance is tempting, but on a German system "1.000 ms" most likely means a thousand, and the invariant reading would quietly make it one. Refusing it leads to the fallback, which the import method reports. Signs, exponents and group separators are refused too.

The unit is lowered with the invariant culture before the switch, so "MS" and "khz" work. That makes "mHz" read as megahertz, which the case-insensitive comparison with the display names already does for "1 mHz". The micro sign exists as two code points, and people often type a plain "us", so all three are accepted. I write the two symbols as escapes, because they look identical in an editor, and I use a switch because a case-insensitive dictionary might treat them as one key.

Callers do notice this, and that is the intent. Anything that resolves names through `getSamplingRate` now gets the real rate where it used to get 10 ms, including `getSamplingRateType`, which the channel table uses on the clicked item's text. The import gets fewer defaults. Signatures are unchanged. Three comments would become false: the header's description of parsing, the note that table order decides the first match, and the one on `Name` saying the setting affects the lookup.

A test should run `getSamplingRate` under both unit settings and expect the same entry for "1 kHz", "1 ms" and "1000 us". For the other method it should pin "1000 ms" to `Rate_1000_ms` with `isDefault` false, and "3 ms", "0 Hz", "10" and an empty name to `Rate_10_ms` with `isDefault` true. A loop over every rate, feeding its ms and Hz names back in, guards the names accepted today. One case under a comma culture should show that "0,5 ms" is recognised and "0.5 ms" is not.

@@ -3,7 +3,8 @@
  * events per second and a Time or Synchro mode, and offers static helpers around it. Rates is
  * built once when the type is first used, and every helper reads that table. A rate's display name
  * is derived from its frequency on each call and follows the unit setting at that moment. Names
- * are parsed back into rates by normalised comparison, and rates are filtered by frequency
+ * are parsed back into rates by normalised comparison with the names in both units, and then by
+ * their number and unit, independent of the unit setting. Rates are filtered by frequency
  * divisibility. Bandwidth and frequency are estimated, and a raw frequency is mapped back to a
  * rate; several helpers step the enum by bit shifts, so each rate must be the next bit after the
  * one before it.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using App.Properties;
 using RaceCon.Common;
@@ -154,14 +156,11 @@
                 // turned into "sync". For example, "10_ms" becomes "10ms", and "1 segsync" becomes
                 // "1sync".
                 var cleanedName = name.Replace(" ", string.Empty).Replace("_", string.Empty).Replace("segsync", "sync");
-                foreach (var sr in Rates.Values)
-                {
-                    // The match is against Name, so it depends on the current unit setting. Under
-                    // ms, "10ms" matches Rate_10_ms, but "100Hz" matches nothing. Values are
-                    // walked in ascending key order, and the first match wins.
-                    if (string.Equals(sr.Name.Replace(" ", string.Empty), cleanedName, StringComparison.CurrentCultureIgnoreCase))
-                        return sr;
-                }
+                // The search does not depend on the current unit setting: "1ms" and "1kHz" both
+                // give Rate_1_ms.
+                SamplingRate sr;
+                if (tryFindRate(cleanedName, out sr))
+                    return sr;
             }
             // Null, empty and unmatched names fall back to Rate_10_ms without any signal to the
             // caller; the overload below reports this fallback.
@@ -174,18 +173,12 @@
             {
                 // No "segsync" replacement is made here, unlike getSamplingRate.
                 var cleanedName = name.Replace(" ", string.Empty).Replace("_", string.Empty);
-                foreach (var sr in Rates.Values)
+                // For example "1s", "1Hz" and "1000ms" all give Rate_1000_ms.
+                SamplingRate sr;
+                if (tryFindRate(cleanedName, out sr))
                 {
-                    // Both spellings are accepted whatever the setting, for example "1000ms"…
-                    // rather "1s" or "1Hz" for Rate_1000_ms, and "1ms" or "1kHz" for Rate_1_ms.
-                    // The ms and Hz names of one entry never equal those of another, so the order
-                    // of the walk does not matter.
-                    if (string.Equals(sr.NameMs.Replace(" ", string.Empty), cleanedName, StringComparison.CurrentCultureIgnoreCase)
-                        || string.Equals(sr.NameHz.Replace(" ", string.Empty), cleanedName, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        isDefault = false;
-                        return sr;
-                    }
+                    isDefault = false;
+                    return sr;
                 }
             }
             // isDefault is true only when this Rate_10_ms fallback is used.
@@ -312,6 +305,96 @@
 
         #endregion // PUBLIC METHODS
 
+        #region [ PRIVATE METHODS ]
+
+        /// <summary>
+        /// Finds the rate meant by a name without spaces and underscores. The display names in both
+        /// units are tried first, then the name is read as a number with a unit.
+        /// </summary>
+        private static bool tryFindRate(String cleanedName, out SamplingRate rate)
+        {
+            // Only this comparison can find the off and synchro entries, which are words.
+            foreach (var sr in Rates.Values)
+            {
+                if (string.Equals(sr.NameMs.Replace(" ", string.Empty), cleanedName, StringComparison.CurrentCultureIgnoreCase)
+                    || string.Equals(sr.NameHz.Replace(" ", string.Empty), cleanedName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    rate = sr;
+                    return true;
+                }
+            }
+
+            decimal value;
+            string unit;
+            if (trySplitQuantity(cleanedName, out value, out unit))
+            {
+                foreach (var sr in Rates.Values)
+                {
+                    // The off entry (Freq == 0) and the synchro entry have no time quantity.
+                    if (sr.Mode != SamplingModeTypes.Time || sr.Freq == 0) continue;
+
+                    // Only exact matches count, so "3ms" finds nothing.
+                    decimal quantity;
+                    if (tryGetQuantity(sr.Freq, unit, out quantity) && quantity == value)
+                    {
+                        rate = sr;
+                        return true;
+                    }
+                }
+            }
+
+            rate = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Splits for example "0.5ms" into 0.5 and "ms". The decimal separator is that of the
+        /// current culture; signs and group separators are refused because they are ambiguous.
+        /// </summary>
+        private static bool trySplitQuantity(String cleanedName, out decimal value, out string unit)
+        {
+            var unitStart = 0;
+            while (unitStart < cleanedName.Length && !char.IsLetter(cleanedName[unitStart])) unitStart++;
+            unit = cleanedName.Substring(unitStart).ToLowerInvariant();
+            return decimal.TryParse(cleanedName.Substring(0, unitStart), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Expresses a frequency other than 0 in the given lower-case unit, as a period or as a
+        /// frequency. Returns false for an unknown unit.
+        /// </summary>
+        private static bool tryGetQuantity(uint freq, string unit, out decimal quantity)
+        {
+            switch (unit)
+            {
+                case "s":
+                    quantity = 1m / freq;
+                    return true;
+                case "ms":
+                    quantity = 1000m / freq;
+                    return true;
+                case "us":
+                case "\u00b5s": // micro sign
+                case "\u03bcs": // greek letter mu
+                    quantity = 1000m * 1000m / freq;
+                    return true;
+                case "hz":
+                    quantity = freq;
+                    return true;
+                case "khz":
+                    quantity = freq / 1000m;
+                    return true;
+                case "mhz":
+                    quantity = freq / (1000m * 1000m);
+                    return true;
+                default:
+                    quantity = 0;
+                    return false;
+            }
+        }
+
+        #endregion // PRIVATE METHODS
+
         #region [ CONSTRUCTORS ]
 
         /// <summary>
@@ -400,7 +483,8 @@
 
         /// <summary>
         /// Twenty-one entries are built at type initialisation. SortedDictionary keeps them in
-        /// ascending enum order, and that order decides the first match in the name lookups.
+        /// ascending enum order. The name lookups do not depend on that order, because no two
+        /// entries share a name or a quantity.
         /// </summary>
         private static readonly SortedDictionary<SamplingRateTypesLog, SamplingRate> Rates = new SortedDictionary<SamplingRateTypesLog, SamplingRate>
                                                                                             {
@@ -449,7 +533,8 @@
             get
             {
                 // Name is not stored; it is recomputed from the unit setting on each read, so a
-                // change of setting changes every name and what the name lookup will match.
+                // change of setting changes every name. The name lookups accept both units and
+                // do not depend on the setting.
                 return toRateToString(Type);
             }
         }
